When tracing is on, the log goes quiet when something fails. A camera connect or disconnect that returns an error leaves only its entry line, a failed pixel copy turns into a memory allocation error with the real cause discarded, and a failed image load or profile switch leaves no record of what was attempted. Please make the trace log show which call failed, with what result and with which inputs, including whether capture was left stopped after a profile change. Existing trace lines may carry more detail. Exceptions, return values and the order of camera calls must stay as they are.

The trace is weakest where it is needed most. Connect writes an entry line, assigns the result of imgInitCamera to LastErrorCode, sets bConnected and only then writes its exit line. The LastErrorCode setter throws on everything except imgOk, so the exit line, which claims to report the result, can only ever report success. Disconnect has the same shape and the same blind spot.

The setter itself stores the value in imgResult and goes into a switch that throws, without writing anything. The exception carries the code, but only as far as the first handler. If an application catches it and carries on, or shows a generic message, the log has no sign that a native call was refused. Since the setter is where results are checked, one line there covers every call that is assigned through it, which is far better than repeating a trace beside each call.

I trace only failures in the setter. Writing imgOk as well would bury the interesting lines, because successful calls go through the same property. The line goes right after imgResult is stored and before the switch, so the stored code and the traced code are the same value and the throw cannot overtake it. I add Connected and the current hDIB, because the first questions about a failed call are whether the camera was up and whether there was an image at all.

For Connect I keep the native result in a local, trace it, and then assign it to LastErrorCode. The alternative is a try/finally around the assignment, but that is more structure for the same information. The local also lets me report ErrorCode, which is passed by reference to imgInitCamera and then dropped today. I do not know that the library fills it in usefully on every failure, so the log simply shows what it holds after the call. The entry line gains the profile and the configuration path, since those are the inputs that decide the outcome.

Take a Connect with profile 'Fast' where the library answers imgErrorProfileNotFound. Today the log gets ">Connect()" and nothing else. With the new lines it gets the entry line with Profile='Fast' and the path, then "<Connect()=imgErrorProfileNotFound, ErrorCode=" followed by the number, then "!LastErrorCode=imgErrorProfileNotFound, Connected=False" with the handle. The same ImageException follows, and bConnected is still not set, because that assignment stays behind the check.

Disconnect gets the same ordering. When it fails, the setter's line shows Connected=True, which is exactly the state the control is left in, because bConnected is cleared only after the check passes. A successful Disconnect still writes the text it writes today. A successful Connect keeps its "<Connect()=" prefix and gains the ErrorCode part, so somebody searching a log by prefix still finds it.

SetHDIBData loses the most information. Its catch has no exception variable, and whatever went wrong becomes imgErrorMemoryAllocation, even when memory is not the issue. ImageControl passes it a caller's byte array with width and height multiplied by a resolution, so a mismatch between array and dimensions is a realistic mistake. I keep the mapping to that code, since callers may depend on it, and write the real cause to the trace first.

As an example, take a request for 640 by 480 with an array of 300000 bytes. If the bitmap takes the requested size, imageSize is 307200, Marshal.Copy refuses the short array, and the caller sees only a memory allocation error. With the change the trace says 307200 bytes were needed and 300000 were given, and names the exception type. For that, imageSize has to be declared before the try, starting at 0, so a failure while computing it shows up as 0. A null array would make the catch block itself fail on Length, so I report -1 in that case. I write the type name as well as the message, because message texts may be missing on a small device.

LoadFile calls a loader per format and then checks the handle. A bad file and a format the switch does not know both end at the same validity check, with neither the name nor the format recorded. A default branch now traces the unsupported format, and one line before the check gives the file name, the format, the new handle and the handle about to be replaced. The default branch does not throw, so an unknown format still fails at the check, with whatever code that check returns.

The Profile setter is a sequence where a failure in the middle matters. While capturing, it stops capture, disconnects, connects and starts capture again, so a Connect that throws leaves capture stopped. I trace the old and new profile with the capture and connection state up front, and wrap the sequence in try/finally with a flag set as its last step. If the flag is not set, the trace says that capture was not restarted. I prefer finally to catching and rethrowing, because the original exception then travels untouched, and I do not try to restart capture there, since that would be a behaviour change. EnableCapture is read once into a local, at the same point as today, so the traced value is also the one the branch acts on.

One dependency still has to be checked: what WriteLine does while the log is closed. Connect and Disconnect already call it without a guard, so it is probably harmless then, and I follow that convention. A caller that polls a failing native call will write one line each time, which I accept because each line is a real failure.

A test should use a trace file and pin four things: a failing init writes both the exit line and the failure line and still throws the same code; a short array gives imgErrorMemoryAllocation with both byte counts in the log; a profile change whose Connect fails during capture logs that capture was not restarted; and a run of successful calls adds no "!LastErrorCode" line.

@@ -182,7 +182,7 @@
   //=============================================================================
   public void Connect() 
   {
-    trace.WriteLine(">Connect()");
+    trace.WriteLine(">Connect() Profile='" + Profile + "', ConfigFilePath=" + ConfigFilePath);
     // Passed by reference into imgInitCamera; an empty profile presets it before the call.
     uint ErrorCode = 0;
     if(string.Compare(profile,"")==0)
@@ -191,11 +191,13 @@
     }
 
     // Initialize camera
-    LastErrorCode = ImageDefs.imgInitCamera( ConfigFilePath, Profile, ref ErrorCode );
+    ImgResult initResult = ImageDefs.imgInitCamera( ConfigFilePath, Profile, ref ErrorCode );
+    // Traced before the result is checked, so that a failed init is logged too.
+    trace.WriteLine("<Connect()=" + initResult + ", ErrorCode=" + ErrorCode);
+    LastErrorCode = initResult;
 	  // Reached only when imgInitCamera returned imgOk, because the LastErrorCode setter throws on
 	  // any other result, so Connected is never set after a failed init.
 	  bConnected = true;
-    trace.WriteLine("<Connect()=" + imgResult);
   }
 
 
@@ -203,10 +205,12 @@
   public void Disconnect()
   {
     trace.WriteLine(">Disconnect()");
-    LastErrorCode = ImageDefs.imgUninitCamera();
+    ImgResult uninitResult = ImageDefs.imgUninitCamera();
+    // Traced before the result is checked, so that a failed uninit is logged too.
+    trace.WriteLine("<Disconnect()=" + uninitResult);
+    LastErrorCode = uninitResult;
 	  // Like Connect, reached only on imgOk; if uninit fails, Connected stays true.
 	  bConnected = false;
-    trace.WriteLine("<Disconnect()=" + imgResult);
   }
 
 
@@ -531,7 +535,16 @@
       case SaveFormat.SF_PNG:
           hDIBLoad = ImageDefs.imgLoadPNG(sFilename);
           break;
-    }
+
+      default:
+          // Only traced here; the zero handle is rejected by the validity check below.
+          trace.WriteLine("!LoadFile: unsupported format " + fileFormat);
+          break;
+    }
+
+    // Written before the check, so that a failed load still leaves its file name in the log.
+    trace.WriteLine("LoadFile('" + sFilename + "', " + fileFormat + ") handle=" + hDIBLoad +
+                    ", replacing " + hDIB);
 
     // The loaded handle is validated before the current image is unloaded, so a failed load throws
     // and keeps the old image.
@@ -714,6 +727,11 @@
       // Stored before the switch, so a caller that catches the ImageException can still read the
       // failing code here.
       imgResult = value;
+
+      // Every failed check leaves a line in the log, even if the caller swallows the exception
+      // thrown below; imgOk is not traced, to keep the log readable.
+      if ( value != ImgResult.imgOk )
+        trace.WriteLine("!LastErrorCode=" + value + ", Connected=" + bConnected + ", hDIB=" + hDIB);
 
       // Every result except imgOk throws, which makes each assignment to this property a checked
       // native call.
@@ -959,17 +977,33 @@
 
     set
     {
+      string oldProfile = profile;
       profile = value;
 
+      bool bCapture = EnableCapture;
+      trace.WriteLine("Profile '" + oldProfile + "' -> '" + profile + "', EnableCapture=" + bCapture +
+                      ", Connected=" + Connected);
+
       // Capture is stopped before the camera is uninitialized and started only after reconnecting;
-      // if Connect throws, capture stays stopped.
-      if ( EnableCapture )
+      // if Connect throws, capture stays stopped and the trace says so.
+      if ( bCapture )
       {
-        // set new profile requires us to restart capturing unless we are still disconnected from it.
-        ImageDefs.imgStopCapture();
-        Disconnect();
-        Connect();
-        ImageDefs.imgStartCapture();
+        bool bRestarted = false;
+        try
+        {
+          // set new profile requires us to restart capturing unless we are still disconnected from it.
+          ImageDefs.imgStopCapture();
+          Disconnect();
+          Connect();
+          ImageDefs.imgStartCapture();
+          bRestarted = true;
+        }
+        finally
+        {
+          // No catch, so the original exception reaches the caller unchanged.
+          if ( !bRestarted )
+            trace.WriteLine("!Profile '" + profile + "': capture was not restarted");
+        }
       }
       else if ( Connected )
       {
@@ -1075,14 +1109,22 @@
     // Rebuilds hdib at the requested size before its pixel buffer is filled.
     LastErrorCode = ImageDefs.imgRecreateHDIBExt(hdib, width, height, 255, 8);
 
+    // Declared outside the try so the catch can trace it; 0 there means it was never computed.
+    int imageSize = 0;
     try
     {
       // Copies imgHeight × imgWidth bytes from the start of pData into the bitmap's pixel memory.
-      int imageSize = ImageDefs.imgHeight(hdib) * ImageDefs.imgWidth(hdib);
+      imageSize = ImageDefs.imgHeight(hdib) * ImageDefs.imgWidth(hdib);
       Marshal.Copy(pData, 0, ImageDefs.imgBitsPtr(hdib), imageSize);
     }
-    catch
-    {
+    catch ( Exception ex )
+    {
+      // The result code set below hides the real cause, so it is traced first; -1 stands for a
+      // null pData.
+      int dataLength = ( null == pData ) ? -1 : pData.Length;
+      trace.WriteLine("!SetHDIBData(" + width + "x" + height + "): " + imageSize + " bytes needed, " +
+                      dataLength + " given, " + ex.GetType().Name + ": " + ex.Message);
+
       // Any copy failure, such as pData being shorter than imageSize, becomes
       // imgErrorMemoryAllocation, which the setter throws.
       LastErrorCode = ImgResult.imgErrorMemoryAllocation;
